Packing the SNMP parameters sends the security name and both communities to the writer one byte at a time, so full lists cost 96 separate writes per message. That is wasted work, especially on streams where every small write is expensive. Make packing these three lists cheaper by handing their bytes over together. The packed bytes, their order and the missing length prefix must stay exactly as they are.

Pack ends with three loops, one each for SecurityName, CommunityForRead and CommunityForWrite, and every pass calls writer.Write with a single byte. With 32 bytes in each list, as the comment above the loops assumes, that is 96 calls through BinaryWriter, each of which becomes a one-byte write on the underlying stream. On a MemoryStream that is only call overhead. On a stream that does not provide its own WriteByte, the base implementation allocates a one-element array for each byte, and an unbuffered stream may do a full write for each one. The lists are the bulk of this part of the message, so this is where packing can be made cheaper.

I want to gather the three lists into one array, sized from their current counts, and write it once. BinaryWriter.Write(byte[]) emits the raw bytes and adds no length, which matters because the comment in Pack says no count is written and the reader must already know the length. The overloads that do prefix a length, such as the one for strings, would break the format. Writing one array per list would also help, but it means three allocations and three writes where one of each is enough, since the lists are adjacent in the field order anyway.

The copying goes through Count and the indexer, because the loops already use exactly those members of BoundedList. A bulk copy method may exist on that type, but I would have to check it first, and the gain lies in the stream calls rather than in the copy. The copy step is the same for all three lists, so a small private method does it and returns the next free offset, which keeps the field order plain to read in Pack.

Take SecurityName as 32 bytes of 0x01, CommunityForRead as 32 of 0x02 and CommunityForWrite as 32 of 0x03. Today the writer receives 96 one-byte calls. Afterwards the offsets run 0, 32, 64, the array is 96 bytes long, and the writer receives one call carrying the same sequence. If the lists held 2, 0 and 1 bytes, the present loops would write three bytes; the array would be three long, the empty list would leave the offset at 2, and the output would match again.

One difference shows only on failure: if reading an entry throws, bytes of the earlier entries have already gone out today, whereas afterwards none of the list bytes have. A half-packed message is useless either way, so I accept that. A writer subclass that overrides only the single-byte overload would also see a different call, which is unlikely but worth checking. A test should pack an object with distinct values in each list, compare the whole output byte for byte with the expected layout, and count the writes on a recording stream so that the list bytes arrive in one.

@@ -343,6 +343,21 @@
                    ;
         }
 
+        /// <summary>
+        /// Copies every entry of a byte list into target, starting at offset, and returns the
+        /// offset just past the last copied byte.
+        /// </summary>
+        private static int CopyEntries(BoundedList<byte> source, byte[] target, int offset)
+        {
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                target[offset + i] = source[i];
+            }
+
+            return offset + count;
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             // The field order must match Unpack: TargetOnu, SnmpVersion, TrapHostIP, TrapPort,
@@ -356,20 +371,13 @@
 
             // No count is written before these bytes, so the reader has to know the length
             // already. With 32 bytes in each list, the three lists add 96 bytes after the ports.
-            for (int i = 0; i < this.SecurityName.Count; i++)
-            {
-                writer.Write(this.SecurityName[i]);
-            }
-
-            for (int i = 0; i < this.CommunityForRead.Count; i++)
-            {
-                writer.Write(this.CommunityForRead[i]);
-            }
-
-            for (int i = 0; i < this.CommunityForWrite.Count; i++)
-            {
-                writer.Write(this.CommunityForWrite[i]);
-            }
+            // The lists are gathered into one array, in field order, so that the stream gets a
+            // single write instead of one per byte.
+            byte[] entries = new byte[this.SecurityName.Count + this.CommunityForRead.Count + this.CommunityForWrite.Count];
+            int offset = CopyEntries(this.SecurityName, entries, 0);
+            offset = CopyEntries(this.CommunityForRead, entries, offset);
+            CopyEntries(this.CommunityForWrite, entries, offset);
+            writer.Write(entries);
         }
 
         public override void Unpack(BinaryReader reader)
